Rows inside a bind category stack in whatever order the row pool yields them, and nothing outside the block can influence that. Categories are already kept in a defined order, but the binds within one are not, so a list meant to read alphabetically or by importance cannot be shown that way.

Let callers choose the row order of a category through a `SetItemOrder` method taking a comparer of binds. It should apply at once to rows already present and to later additions and removals. Equal binds keep their present relative order, hidden rows still take no space, and passing null, or never calling it, leaves the stacking as it is today.

The restacking method walks the pool's active items directly, skips any row that is not visible, and gives each remaining row the next Y, starting at the template's Y and advancing by the template's height. The enumeration order of the pool is therefore the display order. That is an accident of how rows are handed out, not something anyone chose, and AddItem takes only a bind, so a caller has no say in where the row lands.

The need is plain from how the block is used. BindCategoryContainer holds its categories in a SortedList with a comparer of its own, so the order of the blocks is deliberate, while inside each block it simply calls AddItem once per bind. The only influence it has today is the sequence of those calls, and even that works only as far as the pool happens to preserve it. A bind that turns up later and belongs near the top has no way to get there.

I want the order to belong to the category, since this is where positions are computed. An IComparer of Bind is the natural shape: it is the standard way to express an order, and the block does not have to know which property of a bind matters. Hard-coding a sort by some property here would mean guessing at a policy and would change what every category shows now. An index argument on AddItem would be the other obvious route, but then each caller has to track positions, including hidden rows, and recompute them after each removal.

The restack splits into two steps. First the visible rows are collected into a list that the category keeps and clears on every pass; then the list is walked and Y is assigned exactly as before. I keep the pool as the only record of which rows exist. A second permanent list, updated in both AddItem and RemoveItem, could drift from the pool, and it would quietly replace the pool's order with its own when no comparer is set. Rebuilding from the active items each time avoids both problems and leaves RemoveItem's body alone.

Each visible row is placed by starting at the end of the list and moving back while the row before it compares greater. With no comparer that loop never runs and the row is appended, so the list matches the pool's order with hidden rows left out, which is precisely the sequence the present loop positions. With a comparer, the strict greater-than test stops at an equal bind, so ties stay in pool order. List.Sort would be shorter but it is not stable, and equal rows could swap places between restacks. The insertion is quadratic at worst, which I accept for the handful of rows a bind category probably holds, and rows that already arrive in order cost one comparison each.

Take a template at Y 30 with height 20 and three visible binds that the pool yields as C, A, B. Today C sits at 30, A at 50 and B at 70, and nothing a caller does afterwards short of removing and adding rows can alter that. With an alphabetical comparer, C goes in first, A moves in front of it, and B passes C but stops at A, so A gets 30, B gets 50 and C gets 70. Without a comparer the result is still 30, 50 and 70 for C, A and B.

Now let A be hidden in the same set. The present code skips it and puts C at 30 and B at 50. Under the alphabetical order A is never collected or compared, so B lands at 30 and C at 50, with no gap where A would have been. If every row is hidden the list is empty, and the block turns itself invisible as it does now, because its visibility becomes a check that the list has at least one entry.

SetItemOrder stores the comparer and restacks straight away, so it can be called before or after the rows are added. On a category that has no rows yet it hides the block, which agrees with the rule that a block with no visible row is hidden, and the first visible row brings it back. I deliberately do not return early when the same comparer is passed again: a bind may change in a way that affects its place, and passing the comparer once more is then the way to re-sort. Like AddItem, the method needs the pool, so it has to be called after Init.

Existing callers are unaffected. AddItem keeps its signature, the container's calls compile as they do now, and the block's bounds are still updated at the end of each restack, after all the rows have their positions. The header comment should mention where the order comes from, since it describes the restacking.

A test should pin the C, A, B example with and without a comparer, the hidden-row variant, and two equal binds keeping their relative order. It should also add a bind after the order is set and check that it lands in its sorted place, then pass null and check that the rows return to the pool's order.

@@ -1,11 +1,13 @@
 /*
  * Holds the rows of one bind category under a title, taking BindItem rows from a pool whose
  * factory clones a hidden template row. Adding or removing a bind restacks the visible rows from
- * the template's position. The block hides itself when no row is visible, and
+ * the template's position, in the order given to SetItemOrder or else in the pool's own order.
+ * The block hides itself when no row is visible, and
  * BindCategoryContainer relies on that to skip it.
  */
 namespace FlashView.Controls.Binds
 {
+    using System.Collections.Generic;
     using Flash;
     using Flash.Controls;
     using ViewModel.Entities;
@@ -14,6 +16,12 @@
     internal class BindItemCategory : Control
     {
         private ObjectPool<BindItem> _bindItems;
+
+        // Visible rows in display order, rebuilt from the pool on every restack.
+        private readonly List<BindItem> _visibleItems = new List<BindItem>();
+
+        // Null means the rows stay in the pool's order.
+        private IComparer<Bind> _itemOrder;
 
         [Bind("title")]
         private readonly TextField _txtTitle = new TextField();
@@ -34,10 +42,23 @@
             this.Offset = this._txtTitle.Y;
         }
 
+        /// <summary>
+        /// Adds a row for the bind; its place among the visible rows follows the current item order.
+        /// </summary>
         public void AddItem(Bind bind)
         {
             var item = this._bindItems.GetNew();
             item.Bind = bind;
+            this.UpdateItemsPosition();
+        }
+
+        /// <summary>
+        /// Sets the order in which rows are stacked and restacks them at once. Null restores the
+        /// pool's order. Pass the same comparer again to re-sort after binds have changed.
+        /// </summary>
+        public void SetItemOrder(IComparer<Bind> itemOrder)
+        {
+            this._itemOrder = itemOrder;
             this.UpdateItemsPosition();
         }
 
@@ -65,7 +86,20 @@
             // Rows hidden because their Bind is not visible take no space. Example: template Y 30
             // and Height 20 put three visible rows at 30, 50 and 70.
             var y = this._templateItem.Y;
-            var isAnyVisible = false;
+            this.CollectVisibleItems();
+            foreach (var bindItem in this._visibleItems)
+            {
+                bindItem.Y = y;
+                y += this._templateItem.Height;
+            }
+
+            this.Visible = this._visibleItems.Count > 0;
+            this.UpdateLocalBounds();
+        }
+
+        private void CollectVisibleItems()
+        {
+            this._visibleItems.Clear();
             foreach (var bindItem in this._bindItems.ActiveItems)
             {
                 if (!bindItem.Visible)
@@ -73,13 +107,16 @@
                     continue;
                 }
 
-                isAnyVisible = true;
-                bindItem.Y = y;
-                y += this._templateItem.Height;
+                // Walking back from the end and stopping at an equal bind keeps ties in pool order.
+                var index = this._visibleItems.Count;
+                while (this._itemOrder != null && index > 0
+                    && this._itemOrder.Compare(this._visibleItems[index - 1].Bind, bindItem.Bind) > 0)
+                {
+                    index--;
+                }
+
+                this._visibleItems.Insert(index, bindItem);
             }
-
-            this.Visible = isAnyVisible;
-            this.UpdateLocalBounds();
         }
 
         public float GetLineHeight()
